The retry tests can pass even when pressing retry loads nothing. The helper that checks a page is showing only looks at the last entry in the shown log. After a tap, the tap's own "load: …" entry is already last, so a retry that only swaps the panes back without reloading still satisfies it. The same helper also misses anything handed out or toasted before the load.

The checks should pin each load to the step under test. They should also cover retrying on the start page and the state a second SSL error leaves behind.

AssertShowing is the shared check that a page has just loaded and is on screen. It asserts that the last entry of Application.Shown equals "load: " plus the url. It then asserts the web view's url, its visibility and alpha, and that both panes are Gone. Because it only reads Shown[^1], it says nothing about which step produced that entry, or about what else was shown before it.

In RetryReloadsThePageThatWasShowing this is a real hole. The test taps Account, which logs "load: https://localhost/sg/ssp/account". It reports an SSL error and presses the restart button in one of the panes. Then it calls AssertShowing(Account).

Suppose the retry handler only hid the error pane and made the web view visible again, with no reload. The web view's url would still be Account. Visibility and alpha would be restored and the panes would be Gone. Shown[^1] would still be the tap's load entry, so the test would pass.

That assumes ReportSslError itself logs nothing, which is probably the case, since the SSL test checks only visibility and text. The test's name promises a reload, but its assertions cannot tell a reload from a cosmetic reset.

The fix I want is to make AssertShowing demand that the load is the only thing shown. That means asserting Application.Shown equals a one-element array holding "load: " plus the url, and having each test clear Shown just before the action it is examining.

Then a leftover load from an earlier step cannot stand in for the one under test. Any intent or toast logged on the way also fails the check. An accidental double load would fail it as well.

I considered the smaller alternative of adding an explicit Clear and count check only inside the retry test. But BrowsesPortalLinksInTheApp has the same weakness in a milder form. If a tap on a portal link both handed the url out and then loaded it, Shown would end in "load: …account" and the test would pass. Tightening the helper covers every caller at once, and every caller fits that shape once it clears Shown before the step it checks.

OpensThePortal runs right after launch, when the class comment says Shown holds just the startup load. There the exact comparison holds without a Clear, and its existing Assert.Single stays as it is.

The callers then change as follows. BrowsesPortalLinksInTheApp clears Shown before tapping Account. It also asserts that the web view can go back, since an in-app link should become a history step. That agrees with BackGoesThroughThePagesThenLeaves, where one back after the same tap lands on Home without finishing.

The retry theory clears Shown after the SSL error and before the press, so the single load it expects can only come from the retry. It then presses back and expects Home with the activity not finishing. That pins down that retry reloads the page in place instead of stacking a second Account entry. A stacked entry would leave back on Account.

I say "probably" about the stacking. RestartOnTheStartPageReloadsIt shows that loading Home twice leaves CanGoBack false, which suggests a same-url load adds no history in this setup.

RestartGoesToTheStartPage clears Shown before pressing restart1 and then checks that exactly "load: https://localhost/sg/ssp/" was shown.

Two cases are missing entirely. The first is retrying on the start page itself. RestartOnTheStartPageReloadsIt covers the other button there, but nothing presses sg_ssp_button_restart while Home is showing. I add a theory over both panes, as the existing retry theory does. It reports an SSL error on Home, clears Shown, presses retry, and expects AssertShowing(Home) with CanGoBack false. A reload on the first page must not invent a history step that back would then walk into.

The second missing case is the order of events after a retry. ReportSslError also reports progress 100 after the error, and the SSL test shows that this completed load keeps the page hidden. A retry then has to bring the page back. That suggests some error state is reset on reload.

If that reset were too eager, for example leaving the page forced visible from then on, the first error would behave but a second one after the retry would not. The new test taps Account, reports an error, presses retry, and reports another error. It then expects the web view Gone, the progress pane Gone and the error pane Visible, exactly as after the first error. I leave out a url check there, since nothing in the file says what the url is after an error.

As a worked example, take the retry theory with the error pane under a retry that only resets visibility. Today Shown is the startup load, then the Account load, and nothing more after the press. Shown[^1] equals "load: https://localhost/sg/ssp/account" and the test passes. With the new lines Shown is empty after the Clear, so the comparison against the one-element array fails.

Under a correct retry that reloads, Shown after the Clear becomes exactly that one entry and the check passes. Back then returns to Home without finishing.

For BrowsesPortalLinksInTheApp with a tap that logged an intent before loading, today's check passes on the last entry. The new one sees two entries and fails.

Nothing outside the test class depends on AssertShowing or Press, since both are private. No checks are dropped. The class comment about Shown holding the startup load stays true, and I extend it to say that tests checking a later load clear Shown first. I also rewrite the comment above AssertShowing, because it would otherwise describe a weaker check than the code makes.

If a step legitimately logs more than one entry, such as a reload that the stand-in records differently from a load, these tests will say so plainly rather than hide it behind the last entry. That is the point of the change.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from its own launch, with
-    /// Shown holding just the startup load.
+    /// Shown holding just the startup load. Tests that check a later load clear Shown first, so the
+    /// load they see comes from the step under test.
     /// </summary>
     private readonly Activity activity = Application.Launch(typeof(MainActivity).Assembly);
 
@@ -33,9 +34,13 @@
     [Fact]
     public void BrowsesPortalLinksInTheApp()
     {
+        Application.Shown.Clear();
+
         this.WebView.Tap(Account);
 
         this.AssertShowing(Account);
+        // The portal page becomes a step in the history, so back can return to Home.
+        Assert.True(this.WebView.CanGoBack());
     }
 
     [Theory]
@@ -101,11 +106,19 @@
         this.WebView.Tap(Account);
         this.WebView.ReportSslError();
 
+        Application.Shown.Clear();
+
         // Both panes hold a button with this id; searching inside the given pane picks the one in
         // that pane.
         this.Press(pane, Resource.Id.sg_ssp_button_restart);
 
+        // The log was cleared after the tap, so the load checked here comes from the retry itself.
         this.AssertShowing(Account);
+
+        // A retry loads the page in its place rather than adding a step: back still reaches Home.
+        this.activity.OnBackPressed();
+        Assert.Equal(Home, this.WebView.Url);
+        Assert.False(this.activity.IsFinishing);
     }
 
     [Fact]
@@ -113,6 +126,8 @@
     {
         this.WebView.Tap(Account);
         this.WebView.ReportSslError();
+
+        Application.Shown.Clear();
 
         this.Press(Resource.Id.sg_ssp_error_pane, Resource.Id.sg_ssp_button_restart1);
 
@@ -126,6 +141,36 @@
 
         Assert.Equal(new[] { "load: " + Home, "load: " + Home }, Application.Shown);
         Assert.False(this.WebView.CanGoBack());
+    }
+
+    [Theory]
+    [InlineData(Resource.Id.sg_ssp_progress_pane)]
+    [InlineData(Resource.Id.sg_ssp_error_pane)]
+    public void RetryOnTheStartPageReloadsIt(int pane)
+    {
+        this.WebView.ReportSslError();
+        Application.Shown.Clear();
+
+        this.Press(pane, Resource.Id.sg_ssp_button_restart);
+
+        this.AssertShowing(Home);
+        Assert.False(this.WebView.CanGoBack());
+    }
+
+    [Fact]
+    public void ASecondSslErrorAfterARetryShowsTheErrorPaneAgain()
+    {
+        this.WebView.Tap(Account);
+        this.WebView.ReportSslError();
+        this.Press(Resource.Id.sg_ssp_error_pane, Resource.Id.sg_ssp_button_restart);
+
+        this.WebView.ReportSslError();
+
+        // The retry brought the page back, but that must not keep a later error from hiding it
+        // again once its own progress 100 arrives.
+        Assert.Equal(ViewStates.Gone, this.WebView.Visibility);
+        Assert.Equal(ViewStates.Gone, this.Pane(Resource.Id.sg_ssp_progress_pane));
+        Assert.Equal(ViewStates.Visible, this.Pane(Resource.Id.sg_ssp_error_pane));
     }
 
     [Fact]
@@ -154,10 +199,12 @@
         Assert.Empty(Application.Shown);
     }
 
-    // The page has just loaded, and shows at full alpha with both panes gone.
+    // The page has just loaded, and shows at full alpha with both panes gone. The load is the only
+    // thing shown since the log was last cleared, so a load left over from an earlier step cannot
+    // stand in for it, and nothing was handed out or toasted on the way.
     private void AssertShowing(string url)
     {
-        Assert.Equal("load: " + url, Application.Shown[^1]);
+        Assert.Equal(new[] { "load: " + url }, Application.Shown);
         Assert.Equal(url, this.WebView.Url);
         // Compared as one tuple, so a failure reports visibility and alpha together.
         Assert.Equal((ViewStates.Visible, 1f), (this.WebView.Visibility, this.WebView.Alpha));
